The list code in SupportElementTypeCollection repeats its own bookkeeping. Adding one item and inserting one each carry their own growth, store and count steps. The membership test repeats the index search, the two range additions are near copies, and removing an item by value records the change twice. A rule altered in one copy can easily be missed in the other.

Each of these steps should exist once, with the members relying on one another where they do the same work. Callers must notice nothing: results, returned values, capacity growth, exceptions and enumerator invalidation all stay as they are.

The collection keeps its items in m_array, with m_count for the used slots and m_version for enumerators to compare. Any member that changes the list has to keep those three consistent. At present several members do that by hand, each in its own copy, and the copies have to agree for the class to behave as one list.

Add and Insert are the first pair. Both test m_count == m_array.Length, both call EnsureCapacity(m_count + 1), and both store the item, raise the count and bump the version. Insert already accepts an index one past the end, and in that case its shift is skipped because index < m_count is false. So Add is exactly Insert at m_count, plus returning the index. I let Add remember m_count, call Insert with it and return the remembered value.

With 16 items in 16 slots, Add today sees the array full, grows it to 32, stores in slot 16, leaves the count at 17 and returns 16. Through Insert, the index is 16, validation allows it because it equals the count, the same test asks for the same growth, nothing shifts, and the item lands in slot 16. The returned value is still 16. I have to read the index before the call, since m_count is 17 afterwards; returning m_count at the end would be the easy mistake here.

Contains and IndexOf are the second pair. They walk the same slots with the same m_array[i].Equals(item) test and differ only in what they return. Contains can simply ask whether IndexOf gives zero or more. For three items where the second matches, the present loop returns true at i equal to 1; the new form gets 1 from IndexOf and returns true. With no match IndexOf gives -1 and the answer is false. A null stored in the list makes the Equals call fail in both forms, and I leave that alone because changing it would be a behaviour change.

Removal has two smaller oddities. Remove bumps m_version and then calls RemoveAt, which bumps it again. Enumerators only check whether the number is different, so one step invalidates them as surely as two, and the extra increment merely suggests that RemoveAt cannot be trusted to do it. RemoveAt itself clears the freed slot by allocating a one-element array and copying its null across. Assigning null to m_array[m_count] has the same effect, without an allocation on every removal.

The order in RemoveAt matters for that assignment: m_count has already been lowered, so it names the freed slot. Removing index 1 from four items leaves a count of 3, moves two items down and then nulls slot 3, under the old lines and the new ones alike. Removing the last item moves nothing and nulls the slot it occupied.

The two AddRange overloads are the largest duplication. Apart from Count against Length and the way the items are copied, they are the same method. Both a SupportElementTypeCollection and an array are an ICollection, which offers exactly what the shared work needs: a Count and a CopyTo into an array at an offset. A private AppendItems taking an ICollection can therefore hold the growth test, the copy, the count and the version, and each overload becomes a single call. The alternative of copying the collection into a temporary array and calling the array overload would share the code as well, but at the cost of an additional array on every call.

Copying through the source's own CopyTo is not optional. The source may be a wrapper whose m_array is null, so reaching into its array would fail; the interface call goes through the member that a wrapper overrides. The other trap is a list appended to itself. Its CopyTo uses m_count, so m_count must not move until the copy has finished. With three items, the total is 6, the three items are copied to slots 3 to 5, and only then does the count become 6. I put a comment there, because raising the count earlier looks harmless.

It is tempting to unify the growth tests too, since the range version uses >= while the single-item version grows only when every slot is used. I keep the difference. Ten items in 16 slots plus six more gives 16 >= 16 and grows to 32 today; changing the test to > would leave 16 slots, and Capacity is public. Likewise a total of 40 from 16 slots must still pass 40 to EnsureCapacity, so that the array ends at 40 and not at 41, which rules out folding the exact-fit rule in by asking for one slot more.

Routing Add and Contains through virtual members has one consequence worth weighing. A class that overrides Insert or IndexOf would now also influence Add or Contains. Remove already goes through IndexOf and RemoveAt in this way, so the pattern is established here. The wrappers returned by the factories probably override all of these members themselves, which I should confirm before relying on it. Were some other subclass to override Insert by calling Add, it would recurse; I consider that unlikely, but a search for subclasses is cheap.

Elsewhere in the program, callers build these collections with Add and walk them by index up to Count. Neither use changes, and all the public signatures stay the same. Insert and IndexOf only need their comments to say that other members now depend on them, so that someone adjusting either one knows what else moves with it.

Tests should pin the values that a careless version would shift: the index Add returns on a full array, Capacity after an exact-fit AddRange and after one that more than doubles the array, and both overloads giving the same count and order. A self-append, an append from a read-only wrapper, and an enumerator that throws on MoveNext after Add, Remove and each AddRange would cover the rest.

@@ -200,15 +200,13 @@
 		//
 		public virtual int Add(ISupportElementType item)
 		{
-			// Grows only when every slot is used, then stores at the end.
-			if (m_count == m_array.Length)
-				EnsureCapacity(m_count + 1);
-
-			m_array[m_count] = item;
-			m_version++;
-
-			// The post-increment returns the index the item took, as IList.Add requires.
-			return m_count++;
+			// Adding is an insert one past the last item. The index is read first, because Insert
+			// raises m_count.
+			int index = m_count;
+			this.Insert (index, item);
+
+			// IList.Add requires the index the item took.
+			return index;
 		}
 		
 		public virtual void Clear()
@@ -237,17 +235,13 @@
 
 		public virtual bool Contains(ISupportElementType item)
 		{ 
-			for (int i=0; i != m_count; ++i)
-				if (m_array[i].Equals(item))
-					return true;
-
-			return false;
+			return this.IndexOf (item) >= 0;
 		}
 
 		public virtual int IndexOf(ISupportElementType item)
 		{ 
-			// Linear search using each stored item's Equals; the first match wins, so a duplicated
-			// item reports its lowest index.
+			// Linear search using each stored item's Equals, shared by Contains and Remove; the
+			// first match wins, so a duplicated item reports its lowest index.
 			for (int i=0; i != m_count; ++i)
 				if (m_array[i].Equals(item))
 					return i;
@@ -261,6 +255,7 @@
 			// throws.
 			ValidateIndex (index, true); // allow setting at "one past" the end.
 
+			// Add comes through here too. Grows only when every slot is used.
 			if (m_count == m_array.Length)
 				EnsureCapacity(m_count + 1);
 
@@ -270,6 +265,7 @@
 				Array.Copy(m_array, index, m_array, index + 1, m_count - index);
 			}
 
+			// For an index equal to Count nothing has moved, and this is the first free slot.
 			m_array[index] = item;
 			m_count++;
 			m_version++;
@@ -284,8 +280,7 @@
 			if (i < 0)
 				throw new ArgumentException(Syrofen.Support.Support.TextManager.Current["hd.error.ArgumentExceptionCannotRemoveSpecifiedItemSinceNotFoundInCollection"]);
 			
-			++m_version;
-
+			// RemoveAt also bumps the version.
 			this.RemoveAt (i);
 		}
 
@@ -301,11 +296,9 @@
 				Array.Copy(m_array, index + 1, m_array, index, m_count - index);
 			}
 
-			ISupportElementType[] temparray = new ISupportElementType[1];
-
-			// Copies a null from a one-element array into the freed last slot, so the array keeps
-			// no reference to the item that moved down.
-			Array.Copy(temparray, 0, m_array, m_count, 1);
+			// m_count now names the freed last slot; nulling it keeps no stray reference to an
+			// item there.
+			m_array[m_count] = null;
 
 			++m_version;
 		}
@@ -364,30 +357,12 @@
 
 		public virtual int AddRange(SupportElementTypeCollection x)
 		{ 
-			// Uses >=, so it grows even when the items would exactly fit: 10 items in 16 slots
-			// plus 6 more gives 16 >= 16 and doubles to 32.
-			if (m_count + x.Count >= m_array.Length) 
-				this.EnsureCapacity(m_count + x.Count);
-
-			// Copies through x's CopyTo, so x may also be a wrapper, whose array is null.
-			x.CopyTo(m_array, m_count);
-			m_count += x.Count;
-			++m_version;
-
-			// Returns the new Count, not the index of the first added item.
-			return m_count;
+			return AppendItems(x);
 		}
 		
 		public virtual int AddRange(ISupportElementType[] x)
 		{
-			if (m_count + x.Length >= m_array.Length)
-				EnsureCapacity(m_count + x.Length);
-
-			Array.Copy(x, 0, m_array, m_count, x.Length);
-			m_count += x.Length;
-			++m_version;
-
-			return m_count;
+			return AppendItems(x);
 		}
 		
 		public virtual void TrimToSize() 
@@ -413,6 +388,28 @@
 			int max = (allowEqualEnd) ? (m_count) : (m_count-1);
 			if (i < 0 || i>max)
 				throw new System.ArgumentOutOfRangeException(Syrofen.Support.Support.TextManager.Current["hd.error.ArgumentOutOfRangeExceptionIndexWasOutOfRangeMustBeNonNegativeAndLessThanSizeOfCollection"], i, Syrofen.Support.Support.TextManager.Current["hd.error.ArgumentOutOfRangeExceptionSpecifiedArgumentWasOutOfRangeOfValidValues"]);
+		}
+
+		/// <summary>
+		/// Shared by both AddRange overloads. Returns the new Count, not the index of the first
+		/// added item.
+		/// </summary>
+		private int AppendItems(ICollection items)
+		{
+			int total = m_count + items.Count;
+
+			// Uses >=, so it grows even when the items would exactly fit: 10 items in 16 slots
+			// plus 6 more gives 16 >= 16 and doubles to 32.
+			if (total >= m_array.Length)
+				EnsureCapacity(total);
+
+			// Copies through the source's CopyTo, so it may also be a wrapper, whose array is
+			// null. m_count changes only afterwards, because the source may be this same list.
+			items.CopyTo(m_array, m_count);
+			m_count = total;
+			++m_version;
+
+			return m_count;
 		}
 
 		private void EnsureCapacity(int min)
